When products in the server configuration depend on each other in a circle, resolving their plugins never finishes and the process dies without a usable message. Loading should instead fail with an InvalidOperationException that shows the circular chain of product names, so an administrator can correct the configuration.

The only guard in front of ProcessDepends today is product.IsDependsProcessed, which separates finished products from all others. A product whose resolution has begun but not ended looks exactly like one never touched. ProcessDepends probably comes back through this same check for every dependency and sets the flag only at its end. That means a circle goes round until the stack overflows, and .NET gives no chance to catch that or to say which products are involved.

What is missing is a record of the products currently being resolved. I keep their names in an ordered list on the instance, add a name just before ProcessDepends and take it off just after. Setting IsDependsProcessed early would also stop the recursion, but it would silently merge a half-built plugin list and hide the configuration mistake. A plain in-progress marker could detect the circle but not describe it, whereas the ordered names give the whole path. Holding the list in a field also leaves the method's signature alone.

Take A depending on B and B depending on A. Under the present lines the check sees A, B, A, B and so on, each time with the flag false. Under the new ones the list holds A and B when A comes up again, IndexOf gives 0, and the exception text ends in A -> B -> A. If X depends on A in that same pair and X is resolved first, the list holds X, A, B; the index is 1, so X is left out and only the real circle is shown. A product that names itself gives A -> A.

Two products sharing a dependency must not be mistaken for a circle. They are not, because a finished product has its flag set and skips the block, and its name has already left the list. I don't clean the list up when an exception escapes, since I expect a failed load to abandon the whole instance. Tests should pin the two-product circle, the self-dependency, the lead-in product missing from the message, and a shared dependency that still loads.

@@ -22,6 +22,11 @@
         /// 产品列表
         /// </summary>
         IList<Product> products;
+
+        /// <summary>
+        /// 正在处理依赖的产品名称，按依赖顺序排列
+        /// </summary>
+        readonly List<string> resolvingNames = new List<string>();
 
         /// <summary>
         /// 创建实例
@@ -58,7 +63,19 @@
         {
             if (!product.IsDependsProcessed)
             {
+                int index = resolvingNames.IndexOf(product.Name);
+                if (index >= 0)
+                {
+                    // Reached again while still being resolved: report only the names that form
+                    // the circle, not the products that led to it.
+                    List<string> cycle = resolvingNames.GetRange(index, resolvingNames.Count - index);
+                    cycle.Add(product.Name);
+                    throw new InvalidOperationException(string.Format("产品之间存在循环依赖：{0}", string.Join(" -> ", cycle.ToArray())));
+                }
+
+                resolvingNames.Add(product.Name);
                 ProcessDepends(product);
+                resolvingNames.RemoveAt(resolvingNames.Count - 1);
             }
         }
         /// <summary>
